A SessionStart row tells us that a session was opened from a push or local note, but not which note it was or how long the player took to respond. We cannot compare one note with another from these rows. Let whoever raises the session start optionally supply the note's identifier and the seconds between its arrival and the launch, and report each supplied value with the session. Leave out an empty identifier or a negative delay, and ignore both for launches that did not come from a note. Rows without these details must stay as they are.

The session start event carries two things today, LoadTime and LaunchType. Execute takes the base payload, adds LaunchType, LoadTime, Age and an FBID that is always empty, and sends the result as SessionStart. For a note launch, the only trace of the note is the short launch type string, PN for PushNote and LN for LocalNote. The event has no room for anything more about the note, so a caller that knows which one was tapped has no way to pass that on.

That makes the note rows useful for counting and little else. Two push notes sent on the same day produce rows with the same LaunchType value, and nothing this command adds tells them apart. The same goes for response time: LoadTime describes how long startup took, in milliseconds, which is a different question from how long the note sat before the player acted on it. The gap is in the event as much as in the payload, so both need to grow together.

I add two optional fields to the event, NoteId as a string and NoteDelay as a nullable int in seconds. Nullable matters for the delay because zero is a real answer: a player can tap a note within the second it arrives. With a plain int, an unset field and an instant tap would look the same, and every note launch from a caller that knows nothing about delays would claim an immediate response. For the identifier, null or empty is a clear enough sign that none was given.

One alternative is to fold the identifier into the launch type string, something like PN followed by the id. I reject that because PN and LN are values that stored rows and reports probably match exactly. Reusing LoadTime for the delay on note launches is worse, since one column would then hold two meanings and two units. Separate keys, NoteId and NoteDelay, leave the existing values alone and appear only where there is something to say.

The values go in after FBID and before SendMetric, through a private helper that first checks whether the launch type is PushNote or LocalNote. If a caller fills the fields on a Standard or Foreground event, they are ignored. I prefer that to throwing: an exception inside Execute would be caught and the whole session row would be lost over a detail. A row that says Standard yet names a note would also mislead whoever reads it, so silently carrying the value is no better.

Take a PushNote event with LoadTime 2300, NoteId "daily_gift" and NoteDelay 45. On top of the base payload, the present command can only send LaunchType PN, LoadTime 2300, the player's age and the empty FBID, because the event cannot hold the other two. With the new fields the same row also has NoteId "daily_gift" and NoteDelay 45. Now take a Foreground event with LoadTime 0, which is what the focus command raises. It gets the same four additions before and after, since the helper returns at once for that launch type.

The delay will probably be worked out from two clock readings, and a device clock moved back in between gives a negative number. I leave such a value out instead of clamping it to 0, because 0 would read as an instant response. The two details are independent: a note with no identifier can still report its delay, and a negative delay does not stop the identifier from being sent. NoteDelay 0 is kept.

Existing callers need no change. The launch command raises Standard with a computed LoadTime and the focus command raises Foreground with 0; neither sets the new fields, and neither type is a note launch. Two things still have to be checked before a caller starts filling them in. The receiving side must accept the extra keys on a SessionStart row. The base payload must also not already hold NoteId or NoteDelay, because Hashtable.Add throws on a duplicate key and the row would then be lost, just as it would for the keys added here today. The comments on the event have to state the unit and when the fields are ignored, since the units now differ between LoadTime and NoteDelay.

Tests should pin down the payload handed to SendMetric. A PushNote and a LocalNote event with both details should each carry both keys. A note event with neither should have exactly the keys it has today, with no empty placeholders. A NoteDelay of 0 should be present and one of -5 absent, with NoteId still sent in the second case. An empty NoteId should add no key. Finally, a Standard event with both fields filled should contain neither, which guards the rule that only note launches describe a note.

@@ -1,5 +1,6 @@
 /*
  * Sends the SessionStart row: the base payload plus launch type, load time, age and an empty FBID.
+ * A row for a push or local note launch also holds the note's id and delay, if the event has them.
  * Nothing is sent while the client is not initialized. Any exception raised while building or
  * sending, including the one for an unmapped launch type, is logged on the METRICS channel and
  * does not reach the caller.
@@ -14,12 +15,24 @@
 {
     /// <summary>
     /// Input for the command below. The app-launch command fills LoadTime in milliseconds since
-    /// startup, and the focus command sets it to 0.
+    /// startup, and the focus command sets it to 0. NoteId and NoteDelay are optional and only
+    /// count for the PushNote and LocalNote launch types.
     /// </summary>
     public class CopernicusSessionStartEvent
     {
         public int LoadTime;
         public CopernicusSessionStartLaunchType LaunchType;
+
+        /// <summary>
+        /// Identifies the note that opened the app. Null or empty when it is not known.
+        /// </summary>
+        public string NoteId;
+
+        /// <summary>
+        /// Seconds between the arrival of the note and the launch. Null when it is not known, as 0
+        /// is a valid delay.
+        /// </summary>
+        public int? NoteDelay;
     }
 
     public class SendCopernicusSessionStartEventCommand : HeroesCommand
@@ -52,12 +65,45 @@
                 sessionStartPayload.Add("LoadTime", CopernicusSessionStartEvent.LoadTime);
                 sessionStartPayload.Add("Age", AgeValidationService.GetAge());
                 sessionStartPayload.Add("FBID", string.Empty);
+                AddNoteDetails(sessionStartPayload);
                 CopernicusClient.SendMetric("SessionStart", sessionStartPayload);
             }
             catch (System.Exception ex)
             {
                 ChannelLogger.LogError("METRICS", $"What's causing this?: {ex}");
             }
+        }
+
+        /// <summary>
+        /// Adds the note's id and delay to the row of a note launch. A detail that the event does
+        /// not have gets no key at all, and other launch types are left untouched.
+        /// </summary>
+        private void AddNoteDetails(Hashtable payload)
+        {
+            if (!IsNoteLaunch(CopernicusSessionStartEvent.LaunchType))
+            {
+                return;
+            }
+
+            string noteId = CopernicusSessionStartEvent.NoteId;
+            if (!string.IsNullOrEmpty(noteId))
+            {
+                payload.Add("NoteId", noteId);
+            }
+
+            // A device clock that was moved back can give a negative delay. It is left out, because
+            // sending 0 instead would read as an instant response.
+            int? noteDelay = CopernicusSessionStartEvent.NoteDelay;
+            if (noteDelay.HasValue && noteDelay.Value >= 0)
+            {
+                payload.Add("NoteDelay", noteDelay.Value);
+            }
+        }
+
+        private bool IsNoteLaunch(CopernicusSessionStartLaunchType launchType)
+        {
+            return launchType == CopernicusSessionStartLaunchType.PushNote
+                || launchType == CopernicusSessionStartLaunchType.LocalNote;
         }
 
         /// <summary>
